Removing an index from a data view marks it for deletion on the next save, but that mark is not kept in step with the view. If stored data is loaded again after a removal, the index is back in the list yet still marked, so the next save deletes an index the view lists. If the view itself is deleted before a save, the mark is thrown away and the index stays in the model with no owner. A pending removal should be dropped when loading restores the index, and carried out when the view is deleted. Ordinary saves should behave as they do today.

The part keeps two pieces of state that have to agree: m_Indexes, the indexes the view holds, and m_IndexesToDelete, the ids of indexes that left the list but still exist in the model. An id should be in the second only while its index is absent from the first. RemoveIndex, ClearIndexes and the public AddIndex respect that rule. Loading and Delete do not, and those are the two paths I need to bring into line.

Loading is the more harmful one. DeserializeData clears m_Indexes directly and leaves the queue alone, and the private AddIndex that takes an XmlNode appends the resolved object without any queue bookkeeping; its own comment says so. Any id queued before the load therefore stays queued after it, even when the loaded data has just put that very index back into the list.

Take a view holding indexes 12 and 15. RemoveIndex on 15 leaves the list as 12 and the queue as 15. Now data naming both ids is loaded. Under the present lines the list is 12 and 15 again, but the queue still says 15. On the next save, BeforeSave fetches 15 from the model, deletes it and empties the queue, and then goes on to loop over a list that still contains 15.

The outcome is a view that refers to an index object it has itself destroyed. Since the part stores only ids and looks each one up in the model when loading, a later load of that data probably finds nothing for 15. With the new lines, loading id 15 takes it off the queue at once, so after the load the list is 12 and 15, the queue is empty, and BeforeSave has nothing to delete.

Delete has the opposite fault. It deletes the part, then each index in the list, and then simply clears the queue. Take the same view after 15 has been removed but not saved: the list is 12 and the queue is 15. Today, deleting the part deletes 12 and forgets 15, which remains in the model although the user asked for it to go and its view is gone. With the new lines 12 is deleted first, then 15 is looked up and deleted too, and the queue ends up empty as before.

The common cause is that the queue's rules are written out separately in each place that touches it. The positive id test and the duplicate test appear in full in both RemoveIndex and ClearIndexes, a matching test sits in AddIndex, and the only code that acts on the queue is inline in BeforeSave, where Delete cannot reach it. So I give the queue three small private operations, one to put an index on it, one to take an id off it and one to carry it out, and have every path use them.

For loading, the simplest alternative is to clear the whole queue when data arrives. I decide against that. If 12 and 15 are both queued and the loaded data names only 12, then 15 is still absent from the view and its object still exists, so forgetting it would create the same kind of orphan I am fixing in Delete. Taking off only the ids that are actually loaded leaves 15 pending and lets the next save remove it, which is what happens to it today.

The other tempting route is to leave the queue as it is and filter it at save time against the ids in the list. That would hide the stale entry at save, but the queue would go on claiming that a listed index awaits deletion, and the field's meaning would depend on when it is read. The public AddIndex already takes an id off at the moment the index returns, so doing the same during a load follows the convention the class has.

In the private AddIndex I cancel by the id read from the XML, not by the object fetched from the model. The id is known as soon as the attribute is read, so the cancellation does not depend on the lookup. If the object happens to be missing, dropping its id costs nothing, because the deletion step skips ids it cannot find in the model anyway.

I do not want loading to start queueing indexes that merely vanish from the list. If the list is 12 and 15 and the loaded data names only 12, index 15 was never removed through RemoveIndex or ClearIndexes, and a load is weak evidence that anyone wants it destroyed. Clearing m_Indexes directly therefore stays, and I reword the comment there so that it explains both halves: nothing is queued by the clearing, and loaded ids come off the queue.

The rules for the existing paths must come through unchanged. RemoveIndex still queues only when the collection really removed the index, and ids of zero or less are still never queued. Taking an id off no longer needs its own tests for a positive id and for presence: the queue only ever receives positive ids, and List.Remove does nothing when the value is not there. An index with id 0 passed to AddIndex thus has the same effect as now.

That matters because the index editor and the KMW import both call ClearIndexes and then AddIndex for the indexes they want. With 12 and 15 in the list and only 12 added back, the queue goes from 12 and 15 to just 15, both now and afterwards. BeforeSave keeps its order as well: pending deletions first, then the save of every index whose mode is not Unchanged. The private field stays a List of int, so deletions also run in the order the ids were queued.

In Delete I run the pending deletions last, after the held indexes, so the existing sequence is only extended at its end. The lookup then uses base.Model after base.Delete has run. The model reference probably survives that call, since deleting a part should not detach it from its model, but it is the one assumption I would confirm against the framework. Should an id already be gone from the model by then, the null check skips it, and emptying the queue still keeps a later BeforeSave from acting on it.

Tests should pin down four cases. Removing 15, loading data with 12 and 15 and then saving must leave both objects in the model. Removing 12 and 15, loading data with only 12 and saving must delete 15 and keep 12. Removing 15 and deleting the part without a save must leave neither object behind. Finally, clearing and re-adding only 12 before a save must still delete just 15, which guards the path that the editor and the import rely on.

@@ -2,9 +2,11 @@
  * Keeps the index objects that belong to a data view and ties their lifetime to the view's save.
  * The part stores only the index ids, under an Indexes element, and loading looks each id up in
  * the model. RemoveIndex and ClearIndexes queue the ids of indexes that already exist (positive
- * ids) in m_IndexesToDelete, and AddIndex takes an id back off that queue. On save, the BeforeSave
- * handler deletes the queued indexes and saves the changed ones, and AfterSave then saves each
- * index in composition. ValidateData checks for duplicate names within this view and across other
+ * ids) in m_IndexesToDelete. An id comes back off that queue when its index returns to the list,
+ * through AddIndex or through loading stored data. On save, the BeforeSave handler deletes the
+ * queued indexes and saves the changed ones, and AfterSave then saves each index in composition.
+ * Deleting the part deletes the indexes it holds and the queued ones as well.
+ * ValidateData checks for duplicate names within this view and across other
  * views, rejects empty indexes, and reports structurally identical pairs as information.
  */
 using System;
@@ -32,8 +34,10 @@
 	{
 		/// <summary>
 		/// Ids of indexes that were removed from this part but exist in the model. They are deleted
-		/// on the next BeforeSave. The add checks in RemoveIndex and ClearIndexes keep each id at
-		/// most once.
+		/// on the next BeforeSave, or together with the part if the part is deleted first.
+		/// QueueDeletion puts an id here at most once, CancelDeletion takes it off when its index
+		/// returns to the part, and DeletePendingIndexes carries out the deletions. All changes to
+		/// the queue go through these three methods.
 		/// </summary>
 		private List<int> m_IndexesToDelete;
 		private BaseCollection<Jalnora.Elderen.Common.Objects.DataViewIndex> m_Indexes;
@@ -50,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the part and then every index it still holds. The pending queue is then emptied
-		/// so a later BeforeSave does not act on it.
+		/// Deletes the part and then every index it still holds. Indexes that were removed from the
+		/// part but are still waiting for a save are deleted last, since no later save would do it
+		/// and they would stay in the model without a data view.
 		/// </summary>
 		public override void Delete()
 		{
@@ -60,7 +65,8 @@
 			{
 				index.Delete();
 			}
-			this.m_IndexesToDelete.Clear();
+			// This also empties the queue, so a later BeforeSave does not act on it.
+			this.DeletePendingIndexes();
 		}
 
 		protected override byte[] SerializeData()
@@ -103,17 +109,8 @@
 
 		private void DataViewIndexesPart_BeforeSave(object sender, EntityEventArgs e)
 		{
-			// Queued deletions run first. Ids whose object can no longer be found in the model are
-			// skipped.
-			foreach (int i in this.m_IndexesToDelete)
-			{
-				Jalnora.Elderen.Common.Objects.DataViewIndex indexToDelete = Jalnora.Elderen.Common.Objects.DataViewIndex.Get(base.Model, i);
-				if (indexToDelete != null)
-				{
-					indexToDelete.Delete();
-				}
-			}
-			this.m_IndexesToDelete.Clear();
+			// Queued deletions run first, before any changed index is saved.
+			this.DeletePendingIndexes();
 			foreach (Jalnora.Elderen.Common.Objects.DataViewIndex index in this.Indexes)
 			{
 				// Only indexes whose mode is not Unchanged are saved. Each is then reset to
@@ -131,8 +128,9 @@
 			XmlDocument doc = Jalnora.Common.Helpers.Convert.ToXmlDocument(data, this);
 			if (doc != null)
 			{
-				// The existing list is cleared directly, without touching the delete queue, and
-				// then rebuilt from the stored ids.
+				// The existing list is cleared directly, so nothing it held is queued for deletion,
+				// and then rebuilt from the stored ids. Each loaded id is taken off the delete
+				// queue. Queued ids that the data does not name stay queued.
 				this.m_Indexes.Clear();
 				XmlNodeList indexList = doc.SelectNodes("/Indexes/Index");
 				foreach (XmlNode indexRawNode in indexList)
@@ -144,7 +142,8 @@
 
 		/// <summary>
 		/// Resolves a stored id to the model's index object and appends it to m_Indexes directly.
-		/// This skips the duplicate check and the delete-queue bookkeeping of the public AddIndex.
+		/// This skips the duplicate check of the public AddIndex, but like it takes the id off the
+		/// delete queue: an index that the loaded data lists must survive the next save.
 		/// </summary>
 		private void AddIndex(XmlNode indexRawNode)
 		{
@@ -152,6 +151,7 @@
 			XmlDocumentHelper helper;
 			helper = new XmlDocumentHelper(indexRawNode);
 			helper.ReadAttribute("Id", out indexId);
+			this.CancelDeletion(indexId);
 			Jalnora.Elderen.Common.Objects.DataViewIndex index;
 			index = Jalnora.Elderen.Common.Objects.DataViewIndex.Get(base.Model, indexId);
 			XmlNodeList platformsList;
@@ -177,21 +177,16 @@
 			if (!this.m_Indexes.Contains(index))
 			{
 				this.m_Indexes.Add(index);
-				if(index.Id > 0 && this.m_IndexesToDelete.Contains(index.Id))
-				{
-					this.m_IndexesToDelete.Remove(index.Id);
-				}
+				this.CancelDeletion(index.Id);
 			}
 		}
 
 		public void RemoveIndex(Jalnora.Elderen.Common.Objects.DataViewIndex index)
 		{
-			// The id is queued only if the index was actually in the list, has a positive id and
-			// is not already queued. An index that was never saved (id of zero or less) is simply
-			// dropped.
-			if (this.m_Indexes.Remove(index) && index.Id > 0 && !this.m_IndexesToDelete.Contains(index.Id))
-			{
-				this.m_IndexesToDelete.Add(index.Id);
+			// Only an index that was actually in the list is queued.
+			if (this.m_Indexes.Remove(index))
+			{
+				this.QueueDeletion(index);
 			}
 		}
 
@@ -201,12 +196,48 @@
 			// RemoveIndex.
 			foreach (Jalnora.Elderen.Common.Objects.DataViewIndex index in m_Indexes)
 			{
-				if (index.Id > 0 && !this.m_IndexesToDelete.Contains(index.Id))
-				{
-					this.m_IndexesToDelete.Add(index.Id);
-				}
+				this.QueueDeletion(index);
 			}
 			this.m_Indexes.Clear();
+		}
+
+		/// <summary>
+		/// Marks an index that leaves the part for deletion. An index that was never saved (id of
+		/// zero or less) has nothing to delete in the model and is not queued. An id that is
+		/// already queued is not queued again.
+		/// </summary>
+		private void QueueDeletion(Jalnora.Elderen.Common.Objects.DataViewIndex index)
+		{
+			if (index.Id > 0 && !this.m_IndexesToDelete.Contains(index.Id))
+			{
+				this.m_IndexesToDelete.Add(index.Id);
+			}
+		}
+
+		/// <summary>
+		/// Takes the id of an index that is back in the part off the delete queue. Does nothing
+		/// if the id is not queued.
+		/// </summary>
+		private void CancelDeletion(int indexId)
+		{
+			this.m_IndexesToDelete.Remove(indexId);
+		}
+
+		/// <summary>
+		/// Deletes the queued indexes from the model, in the order they were queued, and empties
+		/// the queue. Ids whose object can no longer be found in the model are skipped.
+		/// </summary>
+		private void DeletePendingIndexes()
+		{
+			foreach (int indexId in this.m_IndexesToDelete)
+			{
+				Jalnora.Elderen.Common.Objects.DataViewIndex indexToDelete = Jalnora.Elderen.Common.Objects.DataViewIndex.Get(base.Model, indexId);
+				if (indexToDelete != null)
+				{
+					indexToDelete.Delete();
+				}
+			}
+			this.m_IndexesToDelete.Clear();
 		}
 
 		/// <summary>
